The contract image's easing never actually finishes. Every frame the rect moves a fixed fraction of the remaining gap toward its target, so it only creeps closer. Update also keeps writing the rect's size and anchored position forever, even long after it looks settled. That dirties the canvas every frame and overrides any other code or layout that touches the rect.

The transition should end. Once the rect is close enough to its target, it should land exactly on the target values and then leave the rect alone until the next toggle. The "close enough" distance should be tunable in the inspector. Other scripts should be able to ask whether a transition is still running.

Today `Update` checks for the R key and then unconditionally runs two `Vector2.Lerp` calls. One moves `contractImage.sizeDelta` toward `targetSize`, the other moves `anchoredPosition` toward `targetPosition`, both with the factor `Time.deltaTime * transitionSpeed`. The comment above those calls already says the factor closes a fixed share of the remaining gap each frame. A geometric approach like that has no last step: the remaining distance shrinks but is never driven to zero by the formula itself. The component therefore has no notion of "done". It writes both properties every frame for the lifetime of the object, whether or not anything is changing.

That has two practical costs. Each assignment to a RectTransform property marks layout and graphics dirty, so an idle contract image keeps costing rebuild work. More importantly, anything else that adjusts the same rect gets pulled straight back the next frame. That includes another script, an animator, or a layout group nudging it. The `Start` comment even warns that `Update` writes to the rect every frame. I want the component to own the rect only while a transition is actually playing.

My plan is a serialized `snapThreshold`, defaulting to half a unit, plus a private `isTransitioning` flag. After the two lerps, `Update` measures `Vector2.Distance` from the current size to `targetSize` and from the current position to `targetPosition`. When both are at or below the threshold, it assigns the exact target values and clears the flag. While the flag is false, `Update` returns right after the key check and touches nothing. `ToggleContract` and `SetLarge` both raise the flag whenever they set a new target. `Start` snaps the rect to the small preset and clears the flag explicitly, since the rect is exactly on target there.

I considered fixing the easing to be frame-rate independent, for example with an exponential factor. That is a different concern, and it still would not terminate. I also considered replacing the lerp with `Vector2.MoveTowards`, which does arrive. But that changes the feel from ease-out to constant speed, and it changes what `transitionSpeed` means for anyone who has tuned it in a scene. Keeping the lerp and adding a snap preserves the current look and the meaning of the existing field. The only difference is that the last fraction of a unit is skipped.

I check both vectors rather than one. The size gap and the position gap can have very different magnitudes. With the defaults, the size travels from (200, 150) to (800, 600), while the position only goes from (-20, 20) to (0, 0). Both shrink at the same per-frame rate, so the position gap will normally pass the threshold much earlier. Stopping on that alone would leave the size visibly short. Requiring both guarantees that neither snap is a visible jump.

Take a concrete case: speed 5 at 60 fps, so the factor is about 0.083, and a toggle from small to large. The size gap starts at length 750, because (600, 450) has that magnitude. It is multiplied by roughly 0.917 each frame, so it drops below 0.5 after roughly 84 frames, about 1.4 seconds. Under the present code, frame 85 and every frame after it still assign a lerped value a hair away from (800, 600). Under the new code, that frame assigns exactly (800, 600) and (0, 0), and later frames return early without writing.

A second case is when the factor reaches 1 or more, for instance on a long hitch frame. `Vector2.Lerp` clamps its factor, so the rect lands on the target in one step. The distance is then zero, which satisfies the `<=` comparison, and the transition ends in that same frame. A threshold of zero is legal. It only snaps on exact equality, which effectively brings back the old behaviour apart from that clamped case, and that is an acceptable reading of "no snapping".

Calling `SetLarge` with the current state again keeps its documented behaviour. The target does not move, and if the rect was settled, the next `Update` performs one lerp toward an identical target, finds zero distance, and clears the flag again. The doc comment stays true, so it needs no change. The R key check stays ahead of the early return, because otherwise a settled component could never be toggled from the keyboard.

I also expose a read-only `IsTransitioning` property, so UI or gameplay code can wait for the contract to finish opening before enabling input on it. The existing method and field names stay as they are. The example setup only adds the component, and the tests only call `SetLarge(true)` and `SetLarge(false)`, so both keep compiling and behaving as before. I update the `Start` comment, which would otherwise claim the rect is written every frame. I also extend the easing comment to say the approach never quite arrives and the snap ends it.

A test should pin down three things. After `SetLarge(true)` and enough simulated frames, `sizeDelta` and `anchoredPosition` equal the large preset exactly, not approximately, and `IsTransitioning` is false. A value assigned to the rect after settling survives further `Update` calls. Toggling again sets `IsTransitioning` back to true until the small preset is reached.

@@ -21,15 +21,23 @@
     
     [Header("Animation")]
     [SerializeField] private float transitionSpeed = 5f;
+    [Tooltip("Once both size and position are within this many units of the target, the rect snaps to it and the transition ends.")]
+    [SerializeField] private float snapThreshold = 0.5f;
     
     private bool isLarge = false;
+    private bool isTransitioning = false;
     private Vector2 targetSize;
     private Vector2 targetPosition;
+
+    /// <summary>
+    /// True while the rect is still moving toward its target; false once it has settled.
+    /// </summary>
+    public bool IsTransitioning => isTransitioning;
 
     private void Start()
     {
         // Without an assigned image, this object's own RectTransform is used. Update writes to it
-        // every frame.
+        // only while a transition is running.
         if (contractImage == null)
         {
             contractImage = GetComponent<RectTransform>();
@@ -40,6 +48,7 @@
         
         contractImage.sizeDelta = smallSize;
         contractImage.anchoredPosition = smallPosition;
+        isTransitioning = false;
     }
 
     private void Update()
@@ -49,9 +58,15 @@
             ToggleContract();
         }
         
+        if (!isTransitioning)
+        {
+            return;
+        }
+        
         // A Lerp factor of deltaTime * transitionSpeed closes a fixed share of the remaining gap
         // each frame, so the motion slows near the target. At speed 5 and 60 fps, about 8% of the
-        // gap closes per frame.
+        // gap closes per frame. On its own this never quite arrives; the snap below ends it once
+        // both size and position are within snapThreshold of the target.
         contractImage.sizeDelta = Vector2.Lerp(
             contractImage.sizeDelta, 
             targetSize, 
@@ -63,11 +78,20 @@
             targetPosition, 
             Time.deltaTime * transitionSpeed
         );
+        
+        if (Vector2.Distance(contractImage.sizeDelta, targetSize) <= snapThreshold &&
+            Vector2.Distance(contractImage.anchoredPosition, targetPosition) <= snapThreshold)
+        {
+            contractImage.sizeDelta = targetSize;
+            contractImage.anchoredPosition = targetPosition;
+            isTransitioning = false;
+        }
     }
 
     private void ToggleContract()
     {
         isLarge = !isLarge;
+        isTransitioning = true;
 
         if (isLarge)
         {
@@ -88,6 +112,7 @@
     public void SetLarge(bool large)
     {
         isLarge = large;
+        isTransitioning = true;
         if (isLarge)
         {
             targetSize = largeSize;
